Adding the rope component from code and then assigning its points, as the bow string setup does, breaks the rope. Changing the point or side count while it is enabled breaks it too. The rope should build whenever valid points are present, at any point or side count.

Today OnEnable reads ropePoints.Length and sizes verts, normals, uvs, tangents and tris from it and from ropeSides. CreateMesh then only writes into those arrays. AddComponent runs OnEnable at once, before the caller can assign ropePoints. The bow string does exactly that: it adds the component, then sets ropeRadius and ropePoints. So OnEnable throws a NullReferenceException on ropePoints.Length and the arrays stay null. On every LateUpdate after that, CreateMesh passes its two-point check and then throws again when it writes verts. The same split breaks runtime changes. With 3 points and 8 sides, verts holds 27 entries. Raising ropeSides to 12 makes CreateMesh index up to 3 * 13 - 1 = 38, which is out of range.

The fix is to let CreateMesh own the sizing, since it runs every frame and always knows the current numPoints and ropeSidePlusOne. It should allocate only when an array is null or its length differs from the count needed, so the usual frame still reuses the same arrays. OnEnable keeps adding the MeshFilter and MeshRenderer. It then calls CreateMesh only when ropePoints is non-null. That way the normal add-then-assign path no longer logs "Rope requires 2 or more points" on enable, while a one-point array still logs it as before. I keep the triangle array at its existing size, (numPoints - 1) * ropeSidePlusOne * 6, so the mesh layout does not change.

The existing mesh.Clear() before assigning the arrays already allows vertex arrays of a new size, so resizing needs nothing further there. The file header says the arrays are sized only in OnEnable, which will be false, so it has to be reworded. The 27-vertex example comment moves along with the sizing code.

Example: the bow string gets 3 points and 8 sides. Today enable throws and every frame throws. With the fix, enable does nothing, and the first LateUpdate allocates 27 vertices and 108 triangle indices and builds the mesh. A test should add the component, assign the points afterwards, and check that the mesh has 27 vertices. It should then change ropeSides to 12 and check for 39 vertices with no exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a tube mesh around a chain of transforms and rebuilds it every LateUpdate. OnEnable adds
- * a MeshFilter and MeshRenderer if they are missing and sizes the vertex, normal, UV, tangent and
- * triangle arrays from ropePoints.Length and ropeSides. CreateMesh refills those arrays each
- * frame, because the arrays are sized only in OnEnable. Each point gets one ring of vertices in
+ * a MeshFilter and MeshRenderer if they are missing. CreateMesh sizes the vertex, normal, UV,
+ * tangent and triangle arrays from ropePoints.Length and ropeSides whenever they no longer match,
+ * and refills them each frame. Each point gets one ring of vertices in
  * the XZ plane of the first point's local space, with an extra seam vertex per ring so the texture
  * can wrap.
  */
@@ -41,19 +41,9 @@
 		}
 		
 		
-		int numPoints = ropePoints.Length;
-		int ropeSidePlusOne = ropeSides + 1;
-		
-		// For example, 3 points with 8 sides give 27 vertices.
-		verts = new Vector3[numPoints * ropeSidePlusOne];
-		normals = new Vector3[numPoints * ropeSidePlusOne];
-		uvs = new Vector2[numPoints * ropeSidePlusOne];
-		tangents = new Vector4[numPoints * ropeSidePlusOne];
-		
-		tris = new int[(numPoints - 1) * (ropeSidePlusOne) * 6];
-		
-		
-		CreateMesh();
+		// Points may be assigned after the component is added; CreateMesh sizes the arrays then.
+		if (ropePoints != null)
+			CreateMesh();
 	}
 	
 	void LateUpdate()
@@ -86,6 +76,22 @@
 		Vector2 cUV = Vector2.zero;
 		
 		int ropeSidePlusOne = ropeSides + 1;
+		
+		// For example, 3 points with 8 sides give 27 vertices.
+		int numVerts = numPoints * ropeSidePlusOne;
+		if (verts == null || verts.Length != numVerts)
+		{
+			verts = new Vector3[numVerts];
+			normals = new Vector3[numVerts];
+			uvs = new Vector2[numVerts];
+			tangents = new Vector4[numVerts];
+		}
+		
+		int numTris = (numPoints - 1) * (ropeSidePlusOne) * 6;
+		if (tris == null || tris.Length != numTris)
+		{
+			tris = new int[numTris];
+		}
 		
 		for (int pointCount = 0; pointCount < numPoints; pointCount++)
 		{
